When a highlighted series or point lies outside the data grid's visible cells, the grid always scrolls so the item lands roughly mid-window. Someone following points along the chart sees the table jump by half a window each time, with no way to soften or stop it.

Give the grid a public `HighlightScroll` setting with three choices: `Center`, today's behaviour and the default; `Nearest`, which scrolls just far enough to show the item, with or without the header row; and `None`, which never scrolls but still draws the highlight. The designer should be able to reset it and write it only when changed. Leave saved chart files alone.

The scrolling I want to make configurable happens at the end of `OnHighlight`. Once `visible` is true, the code asks `GetVisibleRange` for a row and column, runs each through `ComputeCellOffset`, and if either offset is non-zero it moves `bodyTarget.First` and `columnCursor.First`, clamps them and repaints. There is no condition a caller can influence. The amount is fixed too: `ComputeCellOffset` first works out the smallest move that reaches the item and then always adds or subtracts `count / 2`.

That extra half window suits a single jump to a distant item, since it shows some surroundings. It is tiring when the highlight moves step by step, because the item that steps over the edge makes the whole table shift by several cells. And if the grid is being read while somebody explores the chart, any movement at all is unwelcome. So there are three reasonable wishes, and a boolean would only cover two of them. I prefer an enum with `Center`, `Nearest` and `None`.

The smallest move already exists inside `ComputeCellOffset`, which makes `Nearest` cheap. I pass a `center` flag and derive a `margin` from it, `count / 2` or zero, and use that margin in both branches. The alternative is a second helper for the minimal move, but it would repeat the test for whether an index is inside the window, and the two could drift apart. With a margin, both modes share that test and the two limits that keep the window inside the data.

Take first 10, count 6, total 30. For index 22, last is 16, so the raw offset is 6. Today that becomes 9 and the grid starts from 19; with `Nearest` it stays 6, first becomes 16, and index 22 sits in the last visible position. For index 2, the raw offset is 2 - 10 - 1 = -9. Today subtracting 3 gives -12, which is limited to -10, so first becomes 0. With `Nearest`, -9 leaves first at 1, and index 2 is the first item shown.

Those numbers rest on positions counted from 1: the window covers first + 1 to first + count. That fits data columns, where 0 is the label column, and it fits rows while the header occupies row 0. It does not fit rows without a header, because the comment beside the row test says row 0 is then an ordinary scrollable row. Under centring the mismatch is mostly masked by the half window, but it would make `Nearest` stop one row short at the bottom, which defeats its purpose.

So with `Nearest` and no header I pass `row + 1`. With first 10 and count 6 the visible rows are then 10 to 15. Row 16 goes in as 17, gives an offset of 1, and the window becomes 11 to 16, which includes it. Row 10 goes in as 11 and is recognised as already visible, so nothing moves. Passing the bare row would return 0 for row 16, because 16 is not greater than last, and would leave it hidden.

`Center` has the same edge inaccuracy without a header: row 16 yields 0 and row 10 yields -4. I deliberately leave that alone. It is the default, the request is that today's behaviour stays available unchanged, and quietly changing when the grid moves for everyone does not belong in an optional setting. It can be corrected separately if someone decides it should be, and the `rowIndex` line makes the place easy to find.

For `None` I put the test on the `visible` condition instead of returning early from the method. The whole scrolling block is then skipped, and control reaches the `RepaintGrid` call at the end, so the highlight is still drawn on whatever cells are on screen. An early return placed higher up would risk losing that repaint, and the user would see a stale highlight. The item may be off screen in this mode, which is exactly what is being asked for.

The property needs a designer pair, and here I depart from the neighbours. They each use a number in `propertyManager`; `HideXValues`, just above, has 22. Picking a fresh number is risky, because other parts of the grid probably claim numbers as well and saved charts probably depend on them. Instead `ShouldSerializeHighlightScroll` compares the field with `Center`, and `ResetHighlightScroll` assigns `Center`. The designer only writes a value that differs, which is the visible effect we need, and the comments describing the index rule mention the exception.

This has a consequence worth knowing. The chart's own saved files will probably not carry the setting, since nothing here hands it to that mechanism, and the task asks to leave those files alone. Also, the code that puts the whole grid back to its defaults calls the individual methods one by one, such as `ResetHideXValues`, and will not touch the new value until a call is added there. I consider that acceptable for an interaction preference, but it should be a conscious choice.

The setter only stores the value. Nothing drawn depends on it until the next highlight arrives, so a repaint would be wasted work, and the same holds for the reset method, unlike its siblings. The field is initialised to `Center` where it is declared, so both constructors start with the current behaviour and existing callers such as the chart, which creates the grid with itself as ambient, need no change.

Tests should pin the default first: a new grid reports `Center`, is not marked for serialization, and moves from 10 to 19 in the first example. Then `Nearest` should move to 16 and to 1 for the two indices, and stay put for an item already inside the window. The headerless rows 10 and 16 deserve their own cases. For `None`, both `First` values must remain unchanged while a repaint is still requested. Finally, resetting after a change should bring back `Center` and clear the serialization answer.

@@ -2,9 +2,11 @@
  * Holds the DataGrid's designer reset and serialization pairs, its construction and ambient
  * wiring, and its highlight handling. Each ShouldSerializeX/ResetX pair shares one propertyManager
  * index. ShouldSerialize reports whether that index is marked set, and Reset stores the default in
- * the backing field and repaints the grid. Highlighting runs in two steps: IsHighlight turns a
- * mouse point into a cell and then into a series/point resolver, and OnHighlight scrolls the grid
- * so the highlighted item comes into view. bodyTarget tracks data columns (horizontal scrolling),
+ * the backing field and repaints the grid. HighlightScroll is the exception: it has no index, its
+ * pair compares the field with the default, and its reset does not repaint. Highlighting runs in
+ * two steps: IsHighlight turns a mouse point into a cell and then into a series/point resolver, and
+ * OnHighlight scrolls the grid, as far as HighlightScroll allows, so the highlighted item comes
+ * into view. bodyTarget tracks data columns (horizontal scrolling),
  * and columnCursor tracks rows (vertical scrolling) and the label-column width.
  */
 using System;
@@ -19,6 +21,18 @@
 using ChartFX.WinForms.Internal.Highlight;
 
 namespace ChartFX.WinForms {
+	/// <summary>
+	/// Specifies how the data grid scrolls when a highlighted item lies outside the visible cells.
+	/// </summary>
+	public enum DataGridHighlightScroll {
+		/// <summary>Scrolls the item roughly to the middle of the visible cells.</summary>
+		Center,
+		/// <summary>Scrolls only as far as needed to show the item at the nearest edge.</summary>
+		Nearest,
+		/// <summary>Never scrolls; the highlight is drawn on the cells already visible.</summary>
+		None
+	}
+
 	/// <summary>Represents the data grid.</summary>
 	public sealed partial class DataGrid : DockableBar, IPropertyManagerContainer, IRequiresAmbient, IHitTestElement, IScrollBarContainer, IChartCommandContext, IHighlightSource, IHighlightListener, IDockableBarMouse, IHitTest {
 		/// <summary>
@@ -29,7 +43,7 @@
 
 		/// <summary>
 		/// Index 5 here must match the index used by ResetBackColorDataAlternate; the pairs below
-		/// follow the same rule with their own indices.
+		/// follow the same rule with their own indices, except HighlightScroll, which has none.
 		/// </summary>
 		private bool ShouldSerializeBackColorDataAlternate() => propertyManager.IsSet(5);
 		/// <summary>Resets <see cref="BackColorDataAlternate" /> to its default value.</summary>
@@ -159,6 +173,29 @@
 		public void ResetHideXValues() {
 			hideXValues = propertyManager.Reset<bool>(22, false);
 			RepaintGrid();
+		}
+
+		private DataGridHighlightScroll highlightScroll = DataGridHighlightScroll.Center;
+
+		/// <summary>
+		/// Gets or sets how the grid scrolls when a highlighted item lies outside the visible cells.
+		/// </summary>
+		public DataGridHighlightScroll HighlightScroll {
+			get { return highlightScroll; }
+			// Only later highlights depend on the value, so there is nothing to repaint.
+			set { highlightScroll = value; }
+		}
+
+		/// <summary>
+		/// Compares with the default instead of asking propertyManager, because this property has
+		/// no index there.
+		/// </summary>
+		private bool ShouldSerializeHighlightScroll() => highlightScroll != DataGridHighlightScroll.Center;
+		/// <summary>Resets <see cref="HighlightScroll" /> to its default value.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[HiddenAPI]
+		public void ResetHighlightScroll() {
+			highlightScroll = DataGridHighlightScroll.Center;
 		}
 
 		public DataGrid() : this(null) {
@@ -311,7 +348,7 @@
 
 		/// <summary>
 		/// Repaints the grid for a highlight change and scrolls it first when the highlighted item
-		/// lies outside the visible cells.
+		/// lies outside the visible cells. HighlightScroll decides how far it scrolls, if at all.
 		/// </summary>
 		void IHighlightListener.OnHighlight(object sender, HighlightEventArgs e) {
 			HighlightModes mode = e.Mode;
@@ -345,20 +382,26 @@
 			else
 				visible = (highlightable & Highlightable.Unknown) == 0;
 
-			if (visible) {
+			// With None the scroll position is left alone and only the repaint below takes place.
+			if (visible && highlightScroll != DataGridHighlightScroll.None) {
 				int row, column;
 				GetVisibleRange(info.Series, info.Point, out row, out column);
 				if (info.Series != -1 || info.Point != -1) {
+					bool center = highlightScroll == DataGridHighlightScroll.Center;
 					int columnOffset = 0;
 					// Column 0 is the label column, which never scrolls horizontally.
 					if (column != 0)
-						columnOffset = ComputeCellOffset(bodyTarget.First, bodyTarget.VisibleCount, bodyTarget.TotalCount, column);
+						columnOffset = ComputeCellOffset(bodyTarget.First, bodyTarget.VisibleCount, bodyTarget.TotalCount, column, center);
 
 					int rowOffset = 0;
 					// Row 0 is the fixed header only while the header is shown; otherwise it is an
 					// ordinary scrollable row.
-					if (row != 0 || !showHeader)
-						rowOffset = ComputeCellOffset(columnCursor.First, columnCursor.VisibleCount, columnCursor.TotalCount, row);
+					if (row != 0 || !showHeader) {
+						// ComputeCellOffset counts from 1, but rows start at 0 without a header.
+						// Nearest has no margin to hide the difference, so it shifts the row.
+						int rowIndex = showHeader || center ? row : row + 1;
+						rowOffset = ComputeCellOffset(columnCursor.First, columnCursor.VisibleCount, columnCursor.TotalCount, rowIndex, center);
+					}
 
 					// Both scroll positions are clamped to their valid ranges before repainting.
 					if (columnOffset != 0 || rowOffset != 0) {
@@ -376,12 +419,13 @@
 		}
 
 		/// <summary>
-		/// Returns how far to move first so that index lands roughly mid-window, or 0 when it is
-		/// already inside. Example: first 10, count 6, total 30, index 22 gives last 16, then
-		/// offset 6 + 3 = 9, and 19 + 6 ≤ 30 keeps 9. With index 2, offset 2 - 10 - 1 - 3 = -12 is
-		/// clamped to -10.
-		/// </summary>
-		private static int ComputeCellOffset(int first, int count, int total, int index) {
+		/// Returns how far to move first so that index becomes visible, or 0 when it is already
+		/// inside. With center, index lands roughly mid-window. Example: first 10, count 6, total
+		/// 30, index 22 gives last 16, then offset 6 + 3 = 9, and 19 + 6 ≤ 30 keeps 9. With index
+		/// 2, offset 2 - 10 - 1 - 3 = -12 is clamped to -10. Without center the same inputs give 6
+		/// and -9, which put index at the last and the first visible position.
+		/// </summary>
+		private static int ComputeCellOffset(int first, int count, int total, int index, bool center) {
 			int last = first + count;
 			// When first is 0 nothing lies before the window, so any index up to last counts as
 			// visible.
@@ -390,13 +434,14 @@
 				return 0;
 
 			int offset = index <= first ? index - first - 1 : index - last;
+			int margin = center ? count / 2 : 0;
 			if (index <= last) {
-				offset -= count / 2;
+				offset -= margin;
 				if (offset + first < 0)
 					offset = -first;
 			}
 			else {
-				offset += count / 2;
+				offset += margin;
 				if (offset + first + count > total)
 					offset = total - first - count;
 			}
